Saving the general settings can undo newer data. The save hands over the configuration as it was read when the form opened, so a monitor check recorded since then, or a port changed from another station, goes back to its old value even though the user never touched it. Saving should take the configuration as it stands at that moment and change only the fields the user actually modified. After a successful save the form should show what was stored, including the current last check. If a save fails, trying again must still send the user's changes.

The form keeps one entity, ConfiguracionInfo, from the moment the load delivers it until the form closes. On a save, SetData writes the four editors into that same object and ConfiguracionBAL.Save receives it. Everything the user did not edit is therefore as old as the form itself, and the comment in SetData says so directly: ProductVersion and LastMonitorCheck keep the loaded values.

For the last check this matters, because it is not the user's data. The name suggests that a monitoring process records it while the form sits open, probably straight into the same stored configuration. Whether Save writes that column still has to be checked in the business layer, but the form should not depend on the answer: it has no business passing along an old check time as if it were current.

The four editable fields have the same weakness in another form. SetData copies all of them without asking whether the user touched them. If one person opens the form, a second person changes the port elsewhere, and the first then only ticks the monitored box, the first person's save carries the old port and quietly reverts the second one's work.

Take a form loaded with port 8080, monitored off and a last check of 10:00. Meanwhile the stored row moves to port 9090 with a check of 10:05. The user ticks monitored and saves. Today Save receives 8080, true and 10:00, so two of the three values are stale. With the new behaviour it receives 9090, true and 10:05, which is the stored state plus the one thing the user did.

To get there, the save click reads the configuration again through GetDefaultEntityObject, the call the form's own load uses, and treats the result as the target. SetData receives that fresh object and uses ConfiguracionInfo purely as the baseline, so that a field counts as modified when its editor no longer matches what was loaded. I considered refreshing only LastMonitorCheck on the old entity, but that would leave the port case broken and would need another special case for every read-only field that appears later.

Another possibility is to detect that the stored row has changed and refuse the save. That asks the user to reopen the form and retype work because of a check time they do not control, and if the monitor runs often it could happen on most saves. Merging by field is kinder, and it has a clear rule for a true conflict: if two people change the same field, the one who saves last wins, as happens now. With a loaded port of 8080, a stored 9090 and 7070 typed by the user, both the present and the new code send 7070.

The text fields need some care. SetData currently always sends trimmed strings, never null, and Save may rely on that. The merge keeps this promise: it trims the editor text, compares it with the loaded value after turning null into empty text and trimming, and when they match it returns the stored value treated the same way. Surrounding blanks alone therefore do not count as a modification, and an untouched null still reaches Save as empty text. A field the user deliberately clears does differ from its loaded value, so the clearing is sent.

The port is converted to an integer as before and compared with the loaded one. If a loaded port fell outside what the editor accepts, the editor would probably hold a different number and the field would count as changed, which sends the editor's value just as today. The monitored flag is a plain comparison. Setting a field back to its loaded value before saving counts as no change, and that is right, since the user is no longer asking for anything there.

Failure deserves attention because ConfiguracionInfo is now the baseline. If it were replaced or modified before Save returned, a failed attempt would make the user's edits look like loaded values, and the retry would drop them. So the fresh entity stays in a local variable, the Id that Save returns goes into it, and only then does it become ConfiguracionInfo. If the read or the save throws, the baseline and the editors stay as they were and the next click sends the same modifications.

After a successful save the editors must agree with the new baseline. If the port box went on showing 8080 while ConfiguracionInfo held 9090, the following save would mistake that difference for a user edit and revert the port after all. Calling DataBinding again settles it, and it also brings the last check box up to date before the confirmation appears. DataBinding can now fail from the save click as well as from the callback, so the comment about who shows its message has to say both, as do the notes on the two fields and at the top of the file.

A small gap remains between the second read and the save, where a check could still slip in. Closing it completely would need a narrower update or a transaction in the business layer, which is beyond this form. The gap shrinks from the whole time the form is open to the moment of the click, at the cost of one extra read on a button pressed rarely. GetDefaultEntityObject should also be checked to confirm it reads the store each time and does not hand back a kept instance.

The menu opens this screen with a parameterless constructor and a screen test finds it among the open forms; neither touches SetData, which is private. A test worth having loads the form, changes the stored port and last check behind it, ticks monitored, saves, and expects the stored port and check to survive with the flag on and both visible in the form. A second should make Save fail once and confirm that the retry still sends the edit.

@@ -4,9 +4,10 @@
  * read-only. Load starts LoadData on a separate thread through CLS_BackgroundCallBack. LoadData
  * reports its progress as named steps, which CallBack_GralCallBack turns into splash, binding and
  * error handling. The entity it returns is kept in ConfiguracionInfo and the business object in
- * ConfiguracionBAL, and the save click reuses both, so saving only works after a SHOWFORM step has
- * arrived. bEnableEvents is the shared guard that keeps a load and a save from running at the same
- * time.
+ * ConfiguracionBAL. The save click reads the configuration again, applies to it only the fields
+ * whose editors differ from ConfiguracionInfo, and saves that, so saving only works after a
+ * SHOWFORM step has arrived. bEnableEvents is the shared guard that keeps a load and a save from
+ * running at the same time.
  */
 using System;
 using System.Threading;
@@ -30,11 +31,14 @@
         #region Attributes
 
         /// <summary>
-        /// Created inside LoadData on the background thread and later used by the save click; it is
-        /// set whenever ConfiguracionInfo is, because that entity comes from it.
+        /// Created inside LoadData on the background thread and later used by the save click, both
+        /// to read the current configuration and to save it; it is set whenever ConfiguracionInfo
+        /// is, because that entity comes from it.
         /// </summary>
         CLS_ConfiguracionBAL ConfiguracionBAL;
         /// <summary>
+        /// The configuration as last shown in the editors, which SetData compares them with to know
+        /// what the user changed. It is replaced only after a successful save, never modified.
         /// Stays null until a SHOWFORM step arrives, and also if that step's object is not a
         /// CLS_ConfiguracionInfo; the save click does nothing while it is null.
         /// </summary>
@@ -81,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows ConfiguracionInfo in the editors, after the load and again after each successful
+        /// save, so that the editors and the entity they are compared with always agree.
+        /// </summary>
         private void DataBinding()
         {
             try
@@ -98,8 +106,8 @@
             }
             catch (Exception ex)
             {
-                // The wrapped message adds the method name; CallBack_GralCallBack catches it and
-                // shows it.
+                // The wrapped message adds the method name; CallBack_GralCallBack or the save
+                // click, whichever called, catches it and shows it.
                 throw new Exception(String.Format("DataBinding: {0}", ex.Message));
             }
         }
@@ -124,18 +132,38 @@
             }
         }
 
-        private void SetData()
-        {
-            try
-            {
-                // Only the four editable fields are copied back; ProductVersion and
-                // LastMonitorCheck keep the loaded values.
-                ConfiguracionInfo.URLws = URLwsTextEdit.Text.Trim();
-                ConfiguracionInfo.IP = IPTextEdit.Text.Trim();
+        /// <summary>
+        /// Returns the edited text if it differs from the loaded one, or the stored text if the
+        /// user left it alone. The result is always trimmed and never null.
+        /// </summary>
+        private string MergeText(string Edited, string Loaded, string Stored)
+        {
+            string EditedText = Edited.Trim();
+            return EditedText == (Loaded ?? "").Trim() ? (Stored ?? "").Trim() : EditedText;
+        }
+
+        /// <summary>
+        /// Applies the user's changes to Current, the configuration as it is stored now.
+        /// </summary>
+        private void SetData(CLS_ConfiguracionInfo Current)
+        {
+            try
+            {
+                // Only the editable fields that no longer match ConfiguracionInfo are applied; the
+                // others, and ProductVersion and LastMonitorCheck, keep the values in Current.
+                Current.URLws = MergeText(URLwsTextEdit.Text, ConfiguracionInfo.URLws, Current.URLws);
+                Current.IP = MergeText(IPTextEdit.Text, ConfiguracionInfo.IP, Current.IP);
                 // The spin edit holds whole numbers only, so this conversion from decimal has no
                 // fraction to round.
-                ConfiguracionInfo.Port = Convert.ToInt32(PortSpinEdit.Value);
-                ConfiguracionInfo.IsMonitored = IsMonitoredCheckEdit.Checked;
+                int EditedPort = Convert.ToInt32(PortSpinEdit.Value);
+                if (EditedPort != ConfiguracionInfo.Port)
+                {
+                    Current.Port = EditedPort;
+                }
+                if (IsMonitoredCheckEdit.Checked != ConfiguracionInfo.IsMonitored)
+                {
+                    Current.IsMonitored = IsMonitoredCheckEdit.Checked;
+                }
             }
             catch (Exception ex)
             {
@@ -234,10 +262,15 @@
                     // saved.
                     if (FormIsValid())
                     {
-                        SetData();
-                        // The Id returned by Save is written back into the same entity that stays
-                        // bound to the form.
-                        ConfiguracionInfo.Id = ConfiguracionBAL.Save(ConfiguracionInfo);
+                        // Read again, because the monitor or another station may have updated the
+                        // configuration since it was loaded.
+                        CLS_ConfiguracionInfo Current = ConfiguracionBAL.GetDefaultEntityObject();
+                        SetData(Current);
+                        Current.Id = ConfiguracionBAL.Save(Current);
+                        // Replaced only once Save has returned: after a failed save the user's
+                        // changes must still differ from ConfiguracionInfo, so a retry sends them.
+                        ConfiguracionInfo = Current;
+                        DataBinding();
                         MessageBox.Show("Configuración almacenada correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
